When the refer-a-friend policy comes back empty, or the request for it cannot even be started, the popup sits behind its please-wait overlay with no explanation. When the leaderboard page fails to load, the player gets no message from the app and can only close the popup and start over. In these cases the full panel should say that the page could not be loaded and let the player tap to load the same content again. The sign-up dialog stays as it is, and a policy request that comes back with an error keeps its present outcome.

The popup has a loading state that begins in BindView, where LLPleaseWaitLobbyLeaderBoardAndContest is made visible. The comment there says the overlay stays until a page finishes loading in the WebView client. So the way out of that state depends on a page actually being loaded, and there are paths on which none ever is.

The clearest one is the success callback in GetReferEarnPolicy. It turns the response into a string and calls InitializeWebView only when the string is not empty. There is no other branch. With an empty response nothing is given to the WebView, so nothing finishes, and the overlay is left up. The player sees a wait that has already ended.

The catch block of the same method has the same gap. If building or starting the call throws, the exception is logged and that is all. The overlay was raised before the request, so it stays up there too. Logging is right for us, but it tells the player nothing.

The leaderboard fails differently. SetLeaderboard passes its address to InitializeWebView, and the client has no handler for a failed load. On Android a main-page failure is still followed by the page-finished callback, so the overlay probably does go away and leaves the platform's own error page, or whatever body the server sent with an error status. Nothing there is in the app's words and nothing offers a second attempt.

What I want is one failed state for the full panel, next to the loading state: a short message in the WebView's place, with a tap that goes back to loading. ShowLoading and ShowLoadFailed are the two switches. Each sets the overlay, the WebView and the message together, so no path can leave two of them contradicting each other. BindView enters through ShowLoading, which also clears a message left over from an earlier showing of the shared popup.

I consider loading a small HTML error text into the WebView, since LoadData is already used for the policy. It doesn't work well here. The WebView is meant to be display-only and its client refuses navigation, so a retry link inside the page could not do anything without loosening that. A native TextView with a Click handler leaves those restrictions alone. Closing the popup on failure is the other option, but an empty policy would then look like a popup that vanishes for no reason.

The message needs a position, and I don't want to depend on how the layout is arranged. CreateLoadFailedView takes the WebView's parent, inserts the TextView at the WebView's index and gives it the same LayoutParameters. With the WebView set to Gone, the message takes over its slot. I give it a white background because the panel behind it may be transparent. It is created on the first failure only, since most showings never need it.

For the leaderboard I override OnReceivedError and OnReceivedHttpError in the client. Both check IsForMainFrame, because a missing image or script inside a page that otherwise works must not replace the whole page with a message. Both overloads arrived with API level 23. On an older device they are simply not called, and the behaviour there stays what it is now.

Order matters between these callbacks and OnPageFinished, which can follow an error. I avoid a flag for this. ShowLoadFailed hides the WebView and shows the message at once, and a later page-finished call, which by its comment scrolls, sets the background and hides the overlay, leaves the message standing. Only ShowLoading takes it down. If someone taps in the brief moment before the failed page reports finished, the overlay may drop early on the second load, which is harmless.

The tap has to know what to load. In leaderboard mode it calls InitializeWebView again with leaderboardUrl, which SetLeaderboard now records just before loading. Otherwise it calls GetReferEarnPolicy, so the player gets a fresh request and not the same empty string again. SetLeaderboard still does nothing for a null or empty url, since there would be no address to go back to.

Sign-up is deliberately left out. LoginActivity passes the terms text in itself, so this popup has nothing to fetch a second time, and a retry would bring the refer-a-friend policy into a sign-up dialog. ShowLoadFailed therefore returns at once when IsSignUp is set. The error callback of the policy request also stays as it is: it blanks the page and runs termsoK when that is set, and a caller may count on it. A retry that ends in that callback ends the same way.

Take a policy response of "". Today the IsNullOrEmpty test fails to let it through, InitializeWebView is skipped, and the overlay stays visible. With the new branch, ShowLoadFailed runs, the overlay and the WebView are Gone, and the message reads "Could not load this page. Tap to try again." A response of "<p>Rules</p>" goes to InitializeWebView in both cases. I also read the response with a null-conditional call, so a missing body lands in the same branch as an empty one.

Now take the refer-a-friend popup opening the leaderboard while the server answers 503 for the main page. Today no code in the client reacts to that status. With the new override, IsForMainFrame is true, the message appears, and a tap raises the overlay and loads the same address again. If the 503 belongs to an image on the page, IsForMainFrame is false and the leaderboard stays on screen.

A test should pin down the visible state after each path: an empty policy shows the message and no overlay, a tap issues a second request with the overlay back, and a tap after a main-page error in leaderboard mode reloads the recorded address. It should also check that a sub-resource error changes nothing, that sign-up never shows the message, and that opening the popup again after a failure starts in the loading state. Whether the message fits well in the real layout still has to be checked on a device.

@@ -60,6 +60,15 @@
         /// </summary>
         public TermsoK termsoK;
         Typeface typefaceCalibri;
+        /// <summary>
+        /// Shown in the WebView's place when the content could not be loaded; a tap loads it
+        /// again. Stays null until the first failure.
+        /// </summary>
+        TextView txtLoadFailed;
+        /// <summary>
+        /// The address last given to SetLeaderboard, kept so a failed page can be loaded again.
+        /// </summary>
+        string leaderboardUrl;
 
         /// <summary>
         /// Returns the one shared instance, rebound each call to the given activity and flags, so
@@ -115,11 +124,11 @@
 
         /// <summary>
         /// Shows the please-wait overlay first; it stays until a page finishes loading in the
-        /// WebView client.
+        /// WebView client or ShowLoadFailed replaces it with a message.
         /// </summary>
         private void BindView(string policy="")
         {
-            LLPleaseWaitLobbyLeaderBoardAndContest.Visibility = ViewStates.Visible;
+            ShowLoading();
             if (IsSignUp)
             {
                 // Only on LoginActivity is the sign-up box sized from dimension resources. The
@@ -183,10 +192,75 @@
         }
 
         /// <summary>
+        /// Enters the loading state: overlay up, WebView back in place, failure message hidden.
+        /// </summary>
+        private void ShowLoading()
+        {
+            LLPleaseWaitLobbyLeaderBoardAndContest.Visibility = ViewStates.Visible;
+            termsAndConditionWebView.Visibility = ViewStates.Visible;
+            if (txtLoadFailed != null)
+            {
+                txtLoadFailed.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state with a message in place of the WebView. Applies to the full
+        /// panel only.
+        /// </summary>
+        internal void ShowLoadFailed()
+        {
+            // The sign-up text is supplied by the caller, so there is nothing to fetch again.
+            if (IsSignUp)
+            {
+                return;
+            }
+
+            if (txtLoadFailed == null)
+            {
+                CreateLoadFailedView();
+            }
+
+            termsAndConditionWebView.Visibility = ViewStates.Gone;
+            txtLoadFailed.Visibility = ViewStates.Visible;
+            LLPleaseWaitLobbyLeaderBoardAndContest.Visibility = ViewStates.Gone;
+        }
+
+        private void CreateLoadFailedView()
+        {
+            txtLoadFailed = new TextView(context);
+            txtLoadFailed.Text = "Could not load this page. Tap to try again.";
+            txtLoadFailed.SetTypeface(typefaceCalibri, TypefaceStyle.Normal);
+            txtLoadFailed.SetTextColor(Color.Black);
+            txtLoadFailed.SetBackgroundColor(Color.White);
+            txtLoadFailed.Gravity = GravityFlags.Center;
+            txtLoadFailed.Click += TxtLoadFailed_Click;
+
+            // Same parent, index and layout parameters as the WebView, so the message fills the
+            // space the WebView leaves when it is hidden.
+            ViewGroup webViewParent = (ViewGroup)termsAndConditionWebView.Parent;
+            int webViewIndex = webViewParent.IndexOfChild(termsAndConditionWebView);
+            webViewParent.AddView(txtLoadFailed, webViewIndex, termsAndConditionWebView.LayoutParameters);
+        }
+
+        private void TxtLoadFailed_Click(object sender, EventArgs e)
+        {
+            ShowLoading();
+            if (isleaderboard)
+            {
+                InitializeWebView(leaderboardUrl);
+            }
+            else
+            {
+                GetReferEarnPolicy();
+            }
+        }
+
+        /// <summary>
         /// Builds the request URL from RAFTomcatUrl plus the current player id as a query
         /// parameter. The response string is treated as HTML and handed to InitializeWebView, and
-        /// an empty response leaves the page unloaded. Errors thrown while starting the call are
-        /// logged and not rethrown.
+        /// an empty response shows the load-failed message. Errors thrown while starting the call
+        /// show the same message and are logged, not rethrown.
         /// </summary>
         private void GetReferEarnPolicy()
         {
@@ -205,8 +279,12 @@
                 TokenHandler.Current.MakeGetCallJson<string>("", objApiCallParameters,
                     response =>
                     {
-                        apiresponse = (response).ToString();
-                        if (!string.IsNullOrEmpty(apiresponse))
+                        apiresponse = response?.ToString();
+                        if (string.IsNullOrEmpty(apiresponse))
+                        {
+                            ShowLoadFailed();
+                        }
+                        else
                         {
                             InitializeWebView(apiresponse);
 
@@ -225,6 +303,7 @@
             }
             catch (Exception ex)
             {
+                ShowLoadFailed();
 
                 LogManager.WriteToFile(MonoPoker.Utilities.LogManager.LogTags.ReferFriend, ex, "GetReferEarnPolicy");
             }
@@ -241,6 +320,7 @@
             {
                 if (!string.IsNullOrEmpty(url))
                 {
+                    leaderboardUrl = url;
                     InitializeWebView(url);
                     headertxt.Text = "LeaderBoard";
                     headerpopup.Visibility = ViewStates.Visible;
@@ -343,8 +423,34 @@
 
 
         /// <summary>
+        /// Only a failure of the page itself counts; a missing image or script leaves the page
+        /// on screen.
+        /// </summary>
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            base.OnReceivedError(view, request, error);
+            if (request.IsForMainFrame)
+            {
+                popup.ShowLoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// The server answered the page request with an error status.
+        /// </summary>
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            base.OnReceivedHttpError(view, request, errorResponse);
+            if (request.IsForMainFrame)
+            {
+                popup.ShowLoadFailed();
+            }
+        }
+
+        /// <summary>
         /// Scrolls to the top, reapplies the background for the mode and hides the please-wait
-        /// overlay, which is what ends the loading state that BindView began.
+        /// overlay, which ends the loading state that BindView began. After a failed load the
+        /// message from ShowLoadFailed stays in place.
         /// </summary>
         public override void OnPageFinished(WebView view, string url)
         {
